The block manager can only answer one question about goal blocks: are there any left? It cannot say how many the level started with, how many remain or how far the player has got. Any HUD or score screen that wants to show goal progress would have to scan the live block list itself. The goal-search loop is also written out twice, once in the clear check and once when a target is destroyed. The manager should report starting, remaining and destroyed goal counts and a completion fraction. The level-clear result and the target-destroying behaviour must stay exactly as they are.

Today the manager fills `_blockList` from the level file in the constructor and treats goal blocks, the ones with `_isGoal` set, as the win condition. `IsClear(false)` first checks `_explosionManager.CanIUseAnotherLife()`. It then walks the list, setting `isClear` to false and breaking at the first goal it meets. `DestroyTarget` walks the list in the same way and removes the first goal it finds. Nothing else in the class knows about goals.

That is the gap. The class owns the level's blocks and the definition of winning, but it can only give a yes/no answer. A progress display such as "2 of 5 targets down" or a bar on the score screen has no source. The only way to get that figure now is for a caller to take `getBlockList()` and count `_isGoal` itself, which spreads the goal rule into other classes. Counting goals belongs here.

One fact shapes the design. `getBlockList()` hands out the live list, not a copy. The player code passes that list straight into the laser manager's constructor, and that class probably removes blocks from it when lasers hit them. So blocks can leave the list without `RemoveBlock` or `DestroyTarget` ever being called. A running tally decremented inside those two methods would drift the first time a laser removes a goal directly. The remaining count therefore has to be worked out from the list on every call. That costs one linear pass, the same as `IsClear` already pays, and the lists come from a single level file, so they stay small.

The starting count is different. It is a property of the level as loaded, and it cannot be recovered from the list once blocks start disappearing. I capture it once in the constructor, immediately after `FillArrays.fillBlockArray` returns, in a new private field. From then on nothing needs to update it.

With those two numbers the rest follows. The new public methods are:
- `GetRemainingGoalCount()` counts goals currently in the list.
- `GetInitialGoalCount()` returns the captured value.
- `GetDestroyedGoalCount()` returns the difference.
- `GetGoalProgress()` returns destroyed divided by initial as a float between 0 and 1.

Since remaining can never be negative, destroyed can never exceed initial. I still guard against a negative difference, which could only arise if goal blocks were somehow added to the live list after loading. A level that starts with no goals would divide by zero. I return 1f in that case, which matches how `IsClear` already treats a list without goals as clear.

For the duplicated search, I add a small private helper that returns the index of the first goal block, or -1 when there is none. `IsClear` then becomes a comparison of that index against zero. `DestroyTarget` asks for the index and calls `RemoveAt` only when it is valid.

I considered having `IsClear` call `GetRemainingGoalCount() == 0` instead. That reads naturally, but it always walks the whole list, while the present loop stops at the first goal. `IsClear(false)` is called several times per frame by the player code, so I keep the early-exit behaviour through the index helper.

`DestroyTarget`'s existing comment explains that the `break` avoids skipping the element that shifts into place after `RemoveAt`. With the helper there is no loop left around the removal, so that comment would become meaningless. I rewrite it to say what the method does: it removes only the first goal, and does nothing when none is left. The doc comment on `getBlockList()` also gains a sentence explaining why goal counts are recomputed rather than tallied, so the next person does not "optimise" them into a counter that breaks under direct list edits.

Behaviour must not shift for existing callers. `IsClear(true)` still returns true without looking at anything. `IsClear(false)` still returns false whenever `CanIUseAnotherLife()` is false, and that check still comes before the goal search. It still returns true for an empty list or one without goals. `DestroyTarget` still removes at most one block, the lowest-indexed goal, and is still a no-op without goals. `RemoveBlock`, `getBlockColor`, `Update`, `Draw` and `DrawShadows` are not touched, and no public signature changes.

A worked example: a level loads three blocks, where index 0 is a goal, index 1 is plain and index 2 is a goal.
- After the constructor, `GetInitialGoalCount()` is 2, remaining is 2, destroyed is 0 and progress is 0f.
- The laser manager then removes index 0 through the live list. The list becomes plain, goal. Remaining is now 1, destroyed 1, progress 0.5f.
- `IsClear(false)` finds the goal at index 1 and returns false, exactly as the old loop would have after breaking at i = 1.
- After `DestroyTarget()`, the list holds only the plain block. Remaining is 0, progress is 1f, and `IsClear(false)` returns true provided `CanIUseAnotherLife()` does.

A second example is a level whose file contains no goal blocks. Initial is 0 and progress is 1f. `IsClear(false)` returns true as soon as the explosion manager allows it, the same result the old loop gave when it found nothing.

Tests should pin down several points:
- The initial count matches the number of goals in the loaded file and does not change as blocks are removed.
- Remaining tracks removals made directly on the list returned by `getBlockList()`, not only those made through `RemoveBlock` or `DestroyTarget`.
- Progress moves from 0 to 1 in steps of one over the initial count.
- A goal-less level reports progress 1.
- `DestroyTarget` on a list without goals leaves its count unchanged.
- `IsClear` gives identical results to the old logic for empty lists, goal-less lists, lists with goals at the front and at the end, and with `CanIUseAnotherLife()` both true and false.

@@ -14,6 +14,7 @@
         List<Block> _blockList = new List<Block>();
         private ExplosionManage _explosionManager;
         private Game _game;
+        private Int32 _initialGoalCount;
 
 
         /// <summary>
@@ -24,6 +25,7 @@
             _game = game;
             _explosionManager = explosionManager;            
             _blockList = FillArrays.fillBlockArray(file, game, desplazamiento);
+            _initialGoalCount = GetRemainingGoalCount();
         }
 
         /// <summary>
@@ -37,6 +39,8 @@
 
         /// <summary>
         /// This returns the live list, so changes made by callers affect this manager.
+        /// Goal counts are therefore worked out from the list on each call rather than kept
+        /// as a running tally.
         /// </summary>
         public List<Block> getBlockList()
         {
@@ -49,13 +53,58 @@
         }
 
         /// <summary>
+        /// Goal blocks still in the list. Counted on every call, because callers holding the
+        /// live list may remove blocks without going through this manager.
+        /// </summary>
+        public Int32 GetRemainingGoalCount()
+        {
+            Int32 count = 0;
+
+            for (Int32 i = 0; i < _blockList.Count; ++i)
+            {
+                if (_blockList[i]._isGoal == true)
+                {
+                    ++count;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Goal blocks the level started with, as read from the file.
+        /// </summary>
+        public Int32 GetInitialGoalCount()
+        {
+            return _initialGoalCount;
+        }
+
+        public Int32 GetDestroyedGoalCount()
+        {
+            Int32 destroyed = _initialGoalCount - GetRemainingGoalCount();
+            return destroyed < 0 ? 0 : destroyed;
+        }
+
+        /// <summary>
+        /// Share of the starting goal blocks that are gone, from 0 to 1. A level that starts
+        /// without goal blocks counts as complete.
+        /// </summary>
+        public float GetGoalProgress()
+        {
+            if (_initialGoalCount <= 0)
+            {
+                return 1f;
+            }
+
+            return (float)GetDestroyedGoalCount() / _initialGoalCount;
+        }
+
+        /// <summary>
         /// With force set, the level always counts as clear. Otherwise it needs both
         /// CanIUseAnotherLife and no goal block left, so an empty list counts as clear.
         /// </summary>
         public bool IsClear(bool force)
         {
-            bool isClear = true;
-
             if (force == false)
             {
                 if (_explosionManager.CanIUseAnotherLife() == false)
@@ -63,16 +112,7 @@
                     return false;
                 }
 
-                for (Int32 i = 0; i < _blockList.Count; ++i)
-                {
-                    if (_blockList[i]._isGoal == true)
-                    {
-                        isClear = false;
-                        break;
-                    }
-                }
-
-                return isClear;
+                return FindFirstGoalIndex() < 0;
             }
             else
             {
@@ -82,16 +122,29 @@
 
         public void DestroyTarget()
         {
-            // This removes only the first goal block. The break avoids skipping the element that
-            // shifts into place after RemoveAt.
+            // This removes only the first goal block, and does nothing when none is left.
+            Int32 index = FindFirstGoalIndex();
+
+            if (index >= 0)
+            {
+                _blockList.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Index of the first goal block in the list, or -1 when there is none.
+        /// </summary>
+        private Int32 FindFirstGoalIndex()
+        {
             for (Int32 i = 0; i < _blockList.Count; ++i)
             {
                 if (_blockList[i]._isGoal == true)
                 {
-                    _blockList.RemoveAt(i);
-                    break;
+                    return i;
                 }
             }
+
+            return -1;
         }
         public void Update(GameTime gameTime)
         {
